The SRTP page offers its notice only as NoticeText, one undivided string. A view can therefore neither lay out the notice as separate paragraphs nor tell whether there is anything to show, so a language without that text leaves an empty notice area on the page. Let the view bind to NoticeParagraphs, the notice's non-blank lines in order with surrounding spaces trimmed, and to HasNotice, which is false when the text is missing or blank. Both must follow every change of the notice, including a language switch. NoticeText itself must keep its value and its change notification.

The notice reaches the view today through a single property. The NoticeText setter stores whatever it is given in noticeText and raises OnPropertyChanged for "NoticeText", and nothing else is derived from the value. InitLanguageByPage fills it from CommonFunc.GetLanguageStr(63882) each time the language is initialised. So a view has exactly one thing to bind: the raw string as the language table delivers it, with whatever line breaks and spaces it happens to contain.

That leaves two gaps. A view that wants bullets, spacing or a separate text element for each paragraph has to take the string apart itself, in a converter or in code-behind. A view that wants to hide the notice area when there is no notice has to test the string, and testing only for null or zero length misses a string made of spaces or line breaks. Both questions are about the content of this page's notice, so the view model is the right place to answer them.

I want two read-only properties beside NoticeText: NoticeParagraphs, a collection of strings, and HasNotice, a bool. Both are computed from the same text, so the one thing that must not happen is for them to drift apart from it. The setter is the only spot in the property where noticeText is assigned, and NoticeText is publicly settable, so deriving the paragraphs inside the setter covers the language lookup and any other assignment alike. Doing the split in InitLanguageByPage would be shorter, but text set from anywhere else would then leave stale paragraphs behind.

Another way is to split on demand in the NoticeParagraphs getter. That would always be correct, but each read would build a fresh collection, and HasNotice would split the text again just to count. Keeping the result in a field beside noticeText is simple enough and gives every reader the same object until the notice changes. HasNotice can then be nothing more than a check that the stored collection has at least one entry, so the two properties cannot contradict each other.

The order inside the setter matters. The paragraphs have to be stored before the first OnPropertyChanged call, because a handler reacting to "NoticeText" may read NoticeParagraphs or HasNotice straight away and should see the new state. After that come the notifications: "NoticeText" first, as today, followed by "NoticeParagraphs" and "HasNotice". A listener that only cares about "NoticeText" still gets one such notification per assignment. One that counts all notifications would see three where it sees one now, which is the cost of having bindings that refresh.

For the split itself I treat both carriage return and line feed as separators and drop empty pieces, so Windows and Unix line ends behave alike and blank lines between paragraphs vanish. Each piece is trimmed, and a piece that is empty after trimming is skipped. Take the value "First\r\n\r\n  Second ". At present the view gets that string and nothing more. With the new setter NoticeText still returns exactly that string, NoticeParagraphs holds "First" and "Second", and HasNotice is true. Now take " \r\n ": NoticeText still returns it as given, the collection is empty and HasNotice is false.

A null value needs care, because the present setter accepts null without complaint and must go on doing so. The lookup probably returns an empty or placeholder string for an unknown id, but that is still to be checked, and a placeholder would count as a notice under this rule. The split therefore treats null as no paragraphs instead of failing. The field also needs a sensible value before any notice is set, so it starts out as the split of null, an empty collection. C# runs field initialisers before the base constructor, so this also holds if the base class happens to initialise the language during construction, and such an early result is not overwritten afterwards.

The collection should be read-only to callers, since a view or another class that added an entry would make it disagree with NoticeText. List<string>.AsReadOnly gives a ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. Every assignment builds a new instance, so a binding that receives the "NoticeParagraphs" notification picks up a different object and redraws its items. An ObservableCollection changed in place would also work, but it would raise a series of events for what is really one replacement.

Two comments need attention along with the code. The one in InitLanguageByPage says that a language switch updates both bound properties, which is no longer the whole story once the derived pair follows the notice. The file's header describes the title and notice text, and should mention the paragraphs too. The rest of the program is unaffected as far as I know it: EnlargeThumbnailViewModel keeps the page in a property and uses its type as a dictionary key, and neither depends on these members. The view has to bind to the new properties before users see a difference.

Tests should pin down the multi-line example above with both "\r\n" and "\n" breaks, and the null, empty and whitespace-only cases with HasNotice false. Assigning a two-paragraph text and then null should empty the collection again, which shows that nothing stale survives. One more test should subscribe to the change event, read NoticeParagraphs inside the "NoticeText" notification and find the new entries there, and should check that all three names are raised and that NoticeText comes back unaltered.

@@ -1,9 +1,11 @@
 /*
  * View model for the SRTP page. It binds a title and notice text looked up from the language
- * table, asks only for the SRTP_onoff CGI request, and sets the view to a fixed 644 by 830 size.
+ * table, offers the notice split into paragraphs as well, asks only for the SRTP_onoff CGI
+ * request, and sets the view to a fixed 644 by 830 size.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 
@@ -12,6 +14,8 @@
     public class SRTPViewModel : BaseViewModel
     {
         private string noticeText;
+        // Always derived from noticeText; only the NoticeText setter replaces it.
+        private ReadOnlyCollection<string> noticeParagraphs = SplitIntoParagraphs(null);
         private string srtpTitle;
         public string NoticeText
         {
@@ -23,7 +27,30 @@
             set
             {
                 noticeText = value;
+                // Stored before the first notification, so that a handler never sees paragraphs
+                // that belong to the previous text.
+                noticeParagraphs = SplitIntoParagraphs(value);
                 this.OnPropertyChanged("NoticeText");
+                this.OnPropertyChanged("NoticeParagraphs");
+                this.OnPropertyChanged("HasNotice");
+            }
+        }
+
+        // The non-blank lines of NoticeText in order, each without surrounding white space.
+        public ReadOnlyCollection<string> NoticeParagraphs
+        {
+            get
+            {
+                return noticeParagraphs;
+            }
+        }
+
+        // False when the notice is missing or blank, so that the view can hide its notice area.
+        public bool HasNotice
+        {
+            get
+            {
+                return noticeParagraphs.Count > 0;
             }
         }
 
@@ -61,7 +88,8 @@
         public override void InitLanguageByPage()
         {
             // The strings are fetched by numeric id at each language initialisation, so a language
-            // switch re-runs this and updates both bound properties.
+            // switch re-runs this and updates both bound properties. Setting NoticeText also
+            // refreshes NoticeParagraphs and HasNotice.
             SRTPTitle = CommonFunc.GetLanguageStr(63880);
             NoticeText = CommonFunc.GetLanguageStr(63882);
         }
@@ -86,5 +114,24 @@
             SetViewWidth(644);
             SetViewHeight(830);
         }
+
+        private static ReadOnlyCollection<string> SplitIntoParagraphs(string text)
+        {
+            List<string> paragraphs = new List<string>();
+            if (text != null)
+            {
+                char[] lineBreaks = new char[] { '\r', '\n' };
+                foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string paragraph = line.Trim();
+                    if (paragraph.Length > 0)
+                    {
+                        paragraphs.Add(paragraph);
+                    }
+                }
+            }
+
+            return paragraphs.AsReadOnly();
+        }
     }
 }
